Deleting a host administrator always goes on to clean up the owning user account if it is empty. Callers need a way to take away only the administrator role and leave the account alone, for instance before giving that user another role. Plain deletion must keep working as it does.

Today Delete removes the administrator record by Id, then always builds a BoUserAccountActor from UserAccountId and calls RemoveIfEmpty on it. Nothing lets the caller decline that second step. Judging by its name, RemoveIfEmpty probably drops an account that has no actors left, which still has to be checked in that class. If so, a user whose only role is host administrator loses the account together with the role, even when the caller means to assign a new role straight afterwards.

The decision belongs to the caller, so I want it as an argument on a second form of Delete. The parameterless override stays and passes false for keepUserAccount, so code that goes through the base type or calls Delete() gets the same cleanup. The process layer checks CanBeDeleted and then calls Delete() with no argument, and that call still compiles and behaves as before. Leaving RemoveIfEmpty for every caller to remember would be worse, because it would silently change what plain deletion does. A settable property would leave the choice lingering on the object, away from the call it affects.

Take an administrator whose account holds no other role. Under the present lines, Delete() deletes the record and calls RemoveIfEmpty. Under the new lines, Delete() and Delete(false) do exactly that, while Delete(true) deletes the record and never loads the account actor. In all three cases Id then becomes SelvivikId.Empty, because the clearing sits after the condition. With Delete(true) a failure in the account step can no longer occur, but a failure while deleting the record still leaves Id and Data uncleared.

The comment about the account step has to say that it is conditional. A kept account may end up with no role at all, which the caller has to accept, so the summary says so. Tests should pin down that Delete() still triggers the cleanup, that Delete(true) leaves a single-role account in place, and that Id is emptied either way.

@@ -186,14 +186,25 @@
 
         public override void Delete()
         {
+            Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes the administrator. When keepUserAccount is true the owning account is left
+        /// alone, even if this was its last role; otherwise it is removed if empty.
+        /// </summary>
+        public void Delete(bool keepUserAccount)
+        {
             try
             {
                 DaHostAdministratorFactory.CreateFactory().Delete(Id);
                 // After the administrator row is deleted, the owning account's actor object is
-                // loaded and RemoveIfEmpty is called on it; this needs UserAccountId, so it must
-                // run before the fields are cleared.
-                BoUserAccountActor accountActor = new BoUserAccountActor(UserAccountId);
-                accountActor.RemoveIfEmpty();
+                // loaded and RemoveIfEmpty is called on it, unless the caller keeps the account.
+                if (!keepUserAccount)
+                {
+                    BoUserAccountActor accountActor = new BoUserAccountActor(UserAccountId);
+                    accountActor.RemoveIfEmpty();
+                }
 
                 // Id and Data are cleared last, so if either earlier call fails the catch blocks
                 // still report the original Id and the object keeps its state.
